Saving a project always discards the previous version of the file, so a bad save or an unwanted change cannot be undone from disk. An opt-in setting should keep the prior project next to it as a ".bak" copy whenever an existing file is overwritten. By default, behaviour stays as it is.

Both save paths finish in Intercambiar. When the target already exists, it calls File.Replace(tmp, ruta, null). When it does not, it falls back to File.Move. The null third argument is the backup path, which is why the comment there says no backup file is kept. The atomic swap protects against a crash in the middle of a write. It does nothing for a save that completes correctly but holds content the user did not want. Once the save completes, the earlier project is gone.

File.Replace already accepts a backup destination and fills it in the same file-system operation, so that is the natural hook. I do not want a separate File.Copy before the swap, because that would add a second non-atomic step. I also do not want to change the Guardar or GuardarAsync signatures. Callers already use them with just the project and the path, and threading a flag through both save paths and EscribirAtomico would spread the change. A single static setting on the class, ConservarRespaldo and false by default, fits a static service like this. It applies equally to the sync and async paths because both end in Intercambiar. It is a plain bool read at swap time, so it does not matter that Intercambiar may run on a thread-pool thread after ConfigureAwait(false).

Take a path "obra.json" that already exists. Today, a save leaves only the new "obra.json". With the option on, the old content ends up in "obra.json.bak". A later save overwrites that .bak with the version just replaced, so only one generation is kept. On the first save, when the file does not exist, Move runs and no .bak appears, because there is nothing to back up. With the option off, respaldo is null and the call is exactly what it is today. The failure path is unchanged: Borrar still removes only the .tmp, and the .bak is never deleted by cleanup.

A test should save twice to the same path with the option on and check that the .bak holds the first content. It should also save twice with the option off and check that no .bak file exists. The stale comment in Intercambiar needs to be rewritten to describe both cases.

@@ -6,6 +6,13 @@
 public static class GestorProyecto
 {
     private static readonly JsonSerializerOptions _opts = new() { WriteIndented = true };
+
+    /// <summary>
+    /// Si es true, al sobrescribir un proyecto existente se conserva la
+    /// versión anterior junto al archivo como ruta + ".bak" (pisando el
+    /// respaldo previo). Por defecto false: no se deja ningún respaldo.
+    /// </summary>
+    public static bool ConservarRespaldo { get; set; }
 
     public static void Guardar(Proyecto p, string ruta)
     {
@@ -63,8 +70,11 @@
 
     private static void Intercambiar(string tmp, string ruta)
     {
-        // No backup file is kept. The previous project is replaced in a single step.
-        if (File.Exists(ruta)) File.Replace(tmp, ruta, null);
+        // With ConservarRespaldo on, the previous project survives as ruta + ".bak"
+        // (overwriting any older backup). Otherwise no backup is kept. Either way the
+        // swap is a single step; a first save has nothing to back up.
+        string? respaldo = ConservarRespaldo ? ruta + ".bak" : null;
+        if (File.Exists(ruta)) File.Replace(tmp, ruta, respaldo);
         else                   File.Move(tmp, ruta);
     }
 
